The paging overload of GetDataTable breaks in exactly the cases a pager meets at the edges. If the stored procedure leaves the total-records output unset, the method throws a FormatException instead of reporting a count, which makes an empty page fail. It also reads the count by formatting the numeric output as text and parsing it back, which is fragile. Finally, its null check can never return null: when Fill produces no table it throws. Callers should get a count of 0 when none is reported, and null when there is no result set.

The third GetDataTable overload drives the pagination procedure. It fills a DataSet from the cursor output, then checks `ds.Tables[0] != null`, and inside that branch sets TotalRecords from `int.Parse(oc.Parameters["p_totalRecords"].Value.ToString())`. The comment beside that line already admits the weakness: an unset output comes back as DBNull, its ToString is an empty string, and int.Parse rejects it. So whenever the procedure leaves the count empty, the whole call ends in a FormatException. The page rows were fetched correctly, but the caller gets nothing.

The branch guard has a second flaw. `ds.Tables[0]` is an indexer on the table collection, not a lookup that yields null. If Fill creates no table, the indexer throws an IndexOutOfRangeException before the comparison runs. That makes the else branch returning null unreachable, even though the other two overloads do return null when their named table is missing. The intent was clearly "null when there is no result", and the code cannot deliver it.

There is also the round trip through text. OracleType.Number outputs arrive as a decimal. Turning that into a string and parsing it as an integer works for a plain count like 12, which formats as "12". But the parse uses the default integer style, so any representation carrying a scale, such as "12.0", would be refused. Whether the provider ever hands back a scaled decimal for this parameter probably depends on how the procedure computes the count. A direct numeric conversion sidesteps the question instead of betting on the formatting.

My plan has two parts. First, I move the count reading into a small private static helper. It returns 0 for null or DBNull and otherwise calls Convert.ToInt32 on the value. Second, I replace the guard with `ds.Tables.Count > 0`, so the else branch can actually be reached and returns null as written. I read the count right after Fill and before the branch. Fill is what executes the procedure, so the output is only meaningful from that point on. Reading it before the branch also means the ref parameter always reflects what the procedure reported, even when no table comes back, instead of keeping whatever stale value the caller passed in.

I considered a few alternatives. I could guess a total when the output is missing, for example from the number of rows on the page, or from (viCurrentPage - 1) * viRowsPageSize plus the row count. That would invent data the procedure never reported, and on page 2 with page size 1 it would still be wrong. Zero is the honest answer for "no count given", and it matches an empty page, which is the case that most likely leaves the count unset. A try/catch around the parse would also hide genuine faults, such as a count too large for an int. Convert.ToInt32 still throws an OverflowException there, and that is correct.

Two examples make the difference concrete. With a decimal output of 5 and one table in the DataSet, the present code parses "5" and returns the table with TotalRecords 5. The new code converts the decimal 5 and returns the same table with the same total. With a DBNull output and an empty table, the present code formats "", and int.Parse throws a FormatException out of the finally-guarded block. The new code sets TotalRecords to 0 and returns the empty table, which is what a query like `zjbm='3'` with no matches wants to hand to the grid.

Now the edge case where Fill produces no tables at all. Today that throws from the indexer. Afterwards the method returns null, and TotalRecords holds the procedure's count, or 0 when it was unset. Callers that index `.Rows` on the result would then see a NullReferenceException instead of an IndexOutOfRangeException. That still fails, but only in a case that failed before too, and it now matches the null contract of the sibling overloads. The connection handling does not change: the connection is still opened before the try and closed in the finally, so it is released on both paths.

The comments need to follow the change. The one beside the old parse describes int.Parse throwing on null, and that will no longer be true, so I drop it and keep only the point that the output is readable after Fill. The class header says the total is passed back through a ref parameter. I extend it to say the total is 0 when the procedure reports none, and that null comes back when there is no result set. The overload has no summary, so I add one stating the same contract. I also extend the TotalRecords parameter text, while keeping the original wording for the parameter.

Nothing else in the class needs to move. The parameter list, the procedure name and the order of parameters stay as they are, because the procedure binds them in that order. The two string and command overloads already use the named-table lookup, which really does yield null, so they are not affected. Excel connections do not touch this path.

For tests, I want three things pinned down. Paging a table where rows exist should still return the right page, and TotalRecords should match the number of matching rows. A filter that matches nothing should return an empty table, with TotalRecords equal to 0 and no exception. This holds whether the procedure writes 0 or leaves the output unset. If the test database can be made to return no cursor table, the call should return null rather than throw. The helper is private, so any of its behaviour is best checked through the public overload.

@@ -4,7 +4,8 @@
  * queries into DataTables. The static factories hand out new, unopened connections. The instance
  * GetDataTable overloads take a command wired to one of those connections, open it, fill a DataSet
  * and close the connection in a finally block. The third overload drives a paging stored procedure
- * and passes the total row count back through a ref parameter.
+ * and passes the total row count back through a ref parameter; that count is 0 when the procedure
+ * reports none, and the overload returns null when the procedure yields no result set.
  */
 using System;
 using System.Data;
@@ -144,12 +145,17 @@
             }
             finally { viComm.Connection.Close(); }
         }
+        /// <summary>
+        /// Runs the paging procedure and returns the rows of the requested page, or null when the
+        /// procedure yields no result set. TotalRecords receives the procedure's total count, or 0
+        /// when the procedure leaves that output unset.
+        /// </summary>
         /// <param name="viTableName">表名或视图名</param>
         /// <param name="viWhere">查询条件不用写where</param>
         /// <param name="viOrderBy">排序</param>
         /// <param name="viCurrentPage">当前页</param>
         /// <param name="viRowsPageSize">页面行数</param>
-        /// <param name="TotalRecords">总记录数，返回</param>
+        /// <param name="TotalRecords">总记录数，返回；过程未返回时为0</param>
         public DataTable GetDataTable(string viTableName, string viWhere, string viOrderBy, string viOrderByStyle, int viCurrentPage, int viRowsPageSize, ref int TotalRecords)
         {
             // Parameters are added in the procedure's order: six inputs, then the total count and
@@ -198,12 +204,12 @@
             try
             {
                 oda.Fill(ds);//填充数据集
-                if (ds.Tables[0] != null)//检查表，提取数据
-                {
-                    // The output value can only be read after Fill has executed the procedure; if
-                    // the procedure leaves it null, ToString gives an empty string and int.Parse
-                    // throws.
-                    TotalRecords = int.Parse(oc.Parameters["p_totalRecords"].Value.ToString());
+                // The output value can only be read after Fill has executed the procedure; it is
+                // read before the table check so the count is reported even without a result set.
+                TotalRecords = ReadTotalRecords(oc.Parameters["p_totalRecords"].Value);
+                // Tables[0] throws when Fill created no table, so the count is checked instead.
+                if (ds.Tables.Count > 0)//检查表，提取数据
+                {
                     DataTable dt = ds.Tables[0];
                     return dt;
                 }
@@ -215,5 +221,17 @@
             finally { oc.Connection.Close(); }
         }
 
+        /// <summary>
+        /// Converts the p_totalRecords output to a count. The procedure may leave it unset, which
+        /// comes back as DBNull and counts as 0; OracleType.Number values arrive as decimal, so the
+        /// value is converted directly rather than parsed from its string form.
+        /// </summary>
+        private static int ReadTotalRecords(object viValue)
+        {
+            if (viValue == null || viValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(viValue);
+        }
+
     }
 }
